An order's error details only expose the raw collection of error codes, which may be null. Anyone who wants to know whether an order failed with a particular code, or with one of several, has to fetch the collection, guard against null and search it themselves. Let the error details answer both questions directly, treating a missing collection as no codes. The JSON and equality results must stay as they are.

ErrorCodes is a plain settable ICollection<ErrorCode> with no initialiser, so it is null whenever nobody fills it. The only place here that asks whether a code is in the collection is the last condition in Equals, which swaps in an empty list for null and then hands that list's Contains to All. That rule is tied up inside the comparison and no outside caller can use it. Elsewhere in the program, the day-of-travel ancillaries service and the booking payment view model both pull ErrorCodes out through a chain of null-conditional accesses into a local. They probably go on to look for particular codes in it, with a null check of their own.

I want two questions answered on the type: HasErrorCode for a single code and HasAnyErrorCode for a set of them. The second takes a params array, because a caller reacting to a family of codes can then list them in the call. It is built on the first, so both share one idea of membership. I make them methods and not properties, since System.Text.Json writes out public properties by default and an extra key in the error block is not wanted. Starting ErrorCodes off as an empty list would also spare callers the null check, but it would change what is serialised for an order without codes, and Equals treats null and empty as different.

Take ErrorCodes holding two distinct codes, A and B. Today a caller must write the null guard and the Contains call to learn that B is there; with the new methods HasErrorCode(B) gives true, and HasAnyErrorCode(C, B) gives true as well. With ErrorCodes null, calling Contains on it directly throws a NullReferenceException, while HasErrorCode(B) gives false. HasAnyErrorCode with no arguments gives false, because nothing was asked for. An explicitly null array is a caller mistake and throws ArgumentNullException from Any, which I leave alone.

Equals can then pass other.HasErrorCode to All, so the membership rule lives in one place. The result does not move. The Count comparison still runs first, so null against an empty collection compares null with 0 and stays unequal, and null against null passes with All running over an empty list. For A, B against B, A the counts are both 2 and each code is found, so the answer is true before and after. The comment there has to name the new method, while its remark about ErrorCode's own equality still holds, since Contains does the work underneath.

A test should pin down a present code, an absent code, a null collection and an empty argument list, plus equality for reordered codes and for null against empty. Serialising an instance and checking that no new key appears is worth a case too. Callers that reach the object through null-conditional access will get a nullable bool back and need to compare it with true; moving them over can happen separately.

@@ -24,6 +24,29 @@
         [JsonPropertyName("errorDetails")]
         public AdditionalErrorDetails AdditionalErrorDetails { get; set; }
         public ICollection<ErrorCode> ErrorCodes { get; set; }
+
+        /// <summary>
+        /// Tells whether the given code is among <see cref="ErrorCodes"/>. A null collection counts
+        /// as holding no codes.
+        /// </summary>
+        /// <param name="errorCode">The code to look for.</param>
+        /// <returns>True if the code is present, otherwise false.</returns>
+        public bool HasErrorCode(ErrorCode errorCode)
+        {
+            return ErrorCodes?.Contains(errorCode) ?? false;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the given codes is among <see cref="ErrorCodes"/>. Asking
+        /// for no codes at all gives false.
+        /// </summary>
+        /// <param name="errorCodes">The codes to look for.</param>
+        /// <returns>True if any of the codes is present, otherwise false.</returns>
+        public bool HasAnyErrorCode(params ErrorCode[] errorCodes)
+        {
+            // A method and not a property, like HasErrorCode, so that it stays out of the JSON.
+            return errorCodes.Any(HasErrorCode);
+        }
 
         public override bool Equals(object obj)
         {
@@ -53,10 +76,10 @@
             bool additionalErrorDetailsAreEqual = AdditionalErrorDetails == other.AdditionalErrorDetails;
             if (other is not null && statusAreEqual && additionalErrorDetailsAreEqual)
             {
-                // Membership uses Contains, so it depends on ErrorCode's own equality. A null
-                // collection matches only another null one.
+                // Membership goes through HasErrorCode, so it depends on ErrorCode's own equality.
+                // The count check makes a null collection match only another null one.
                 return ErrorCodes?.Count == other.ErrorCodes?.Count
-                                     && (ErrorCodes ?? new List<ErrorCode>()).All((other.ErrorCodes ?? new List<ErrorCode>()).Contains);
+                                     && (ErrorCodes ?? new List<ErrorCode>()).All(other.HasErrorCode);
             }
 
             return false;
